The mouse path is barely tested. One test makes a single drag. Nothing plays a whole level with the mouse, drops a dragged disc onto a smaller one, or restarts a level in the middle of play. The seven-move solution of level three is also copied out in full four times.

I want a way to write a run of moves once, in the same two-digit tower notation the key tests use, and play it either as keys or as drags. With that, I want new cases for a mouse-only win, a refused drag, and a mid-level restart that covers both keys and drags.

The tests drive the game through Play with text commands. Keys take tower numbers from 1, and each two-digit pair in a Keys string lifts a disc from the first tower and drops it on the second. The mouse is driven with "mouse down", "mouse enter" and "mouse up" followed by a tower index that counts from 0. The comment in KeysAndTheMouseLiftAndDropDiscs confirms that mapping. Key 1 lifts from tower 1, and the following drag "from tower 0 to tower 1" moves the next disc, ending at stacks of 1, 1, 1.

That single drag is the only mouse coverage. Everything about winning, scoring and refusing a drop is checked through keys only. A bug in the drag path, such as mouse up dropping on the wrong index or a drag skipping the size check, would pass every test here.

The four copies of the solution string are a smaller problem, but a real one. The string "13" + "12" + "32" + "13" + "21" + "23" + "13" appears in SolvingLevelThreeInSevenMovesWinsAndLevelFourFollows twice, in AFullTowerZeroIsNoVictoryAndADropOnTheSameTowerNoMove and in ExtraMovesLowerTheLevelScore. A new mouse test would need it a fifth time. A typo in any copy would turn a winning run into a losing one, and the failing assertion would not point at the cause.

I considered two other ways to get drag coverage. One is to spell out three mouse commands per move inline, which for the seven-move solution means twenty-one commands. That is hard to read and easy to get wrong. The other is to add a mouse mode to Play itself, but Play lives outside this file and I should not change how it parses commands. A small private helper in the test class can translate the notation the key tests already use. That keeps every test in one vocabulary and needs nothing new from Play. The helper only calls play.Do with the same "mouse down N" / "mouse enter N" / "mouse up N" strings that already appear in the file.

So the class gets a private constant holding the seven moves and a static Drag(Play, string). Drag walks the string two characters at a time and turns each digit into an index by subtracting '1'. For each pair it issues down on the source index, enter on the target and up on the target. For example, "13" becomes "mouse down 0", "mouse enter 2", "mouse up 2". "12" becomes "mouse down 0", "mouse enter 1", "mouse up 1", which is exactly the drag already written in the key-and-mouse test.

The loop bound is i + 1 < moves.Length, so a trailing odd digit is ignored rather than read past the end. Keys probably treats a lone digit as a lift without a drop. The mouse has no single-press equivalent, and these tests never need one, so ignoring it is the honest choice. The existing calls to Keys with the full solution switch to the constant. Their strings are identical, so those three tests check exactly what they checked before.

The first new case, MouseDragsAloneSolveLevelThree, plays the first two moves by drag and stops. Starting from three discs on tower 1, "13" then "12" puts the smallest disc on tower 3 and the middle one on tower 2. Stacks() should then read 1, 1, 1, and GetHover() should be null because every drag ended with a mouse up.

It then drags the remaining five moves, taken as Substring(4) of the constant. It asserts the same screen texts as the key version: "Text WinText: YOU WIN! | Level Score: 300 / 300" and "Text HighscoreText: New High Score: 300". The second text holds because every Play starts with its own preferences file. After "wait 6" the level must be 4 with stacks 4, 0, 0, mirroring the key test.

The second case mirrors ADiscIsNotDroppedOnASmallerOne. Drag(play, "13" + "13") first moves the smallest disc to tower 3. It then drags the middle disc from tower 1 onto it, which must fail. With keys, the refusal produces "Audio Error plays" and "Vibrate" in the output, and the drop logic is probably shared, so I assert those two.

I deliberately do not assert the stacks after the refused drag. With keys the disc stays lifted and counts on no tower. With a drag, the mouse up might instead return the disc to its source, and I do not want to pin behaviour I have not established. I add only that no WinText is on screen, which must hold either way.

The third case covers a restart in the middle of a level. The only restart test today happens during the wait after a win. This case plays "13" + "12" with keys and then drags "32", which mixes the two inputs within one level. After those three moves the smallest disc sits on the middle disc on tower 2, so the stacks should read 1, 2, 0.

"button Menu" then "button Restart Level" must leave level 3 with stacks 3, 0, 0. That matches the existing restart case, where Keys("12") after the restart gives 2, 1, 0. Playing the constant solution afterwards must score 300 / 300. That pins the requirement that moves made before the restart do not count against the level score. If the restart kept the three earlier moves, the extra-moves rule seen in ExtraMovesLowerTheLevelScore would lower the score, and that test checks 160 for two extra moves.

@@ -10,6 +10,21 @@
 
 public class GameTests
 {
+	// Solves level three in seven moves; each pair of digits lifts from the first tower and drops
+	// on the second, towers counted from 1 as on the keys.
+	private const string SolveLevelThree = "13" + "12" + "32" + "13" + "21" + "23" + "13";
+
+	// Plays moves written as for Keys as mouse drags, whose towers are counted from 0. A trailing
+	// odd digit is ignored.
+	private static void Drag(Play play, string moves)
+	{
+		for (int i = 0; i + 1 < moves.Length; i += 2) {
+			int from = moves[i] - '1';
+			int to = moves[i + 1] - '1';
+			play.Do("mouse down " + from, "mouse enter " + to, "mouse up " + to);
+		}
+	}
+
 	[Fact]
 	public void TheDemoSolvesLevelThreeThenStartsLevelFour()
 	{
@@ -96,7 +111,7 @@
 	{
 		using (Play play = new Play()) {
 			play.NewGame();
-			play.Keys("13" + "12" + "32" + "13" + "21" + "23" + "13");
+			play.Keys(SolveLevelThree);
 
 			Assert.Contains("Text WinText: YOU WIN! | Level Score: 300 / 300", Engine.Screen());
 			Assert.Contains("Text HighscoreText: New High Score: 300", Engine.Screen());
@@ -107,7 +122,7 @@
 		// A restart during the wait after a win keeps the restarted level and its moves.
 		using (Play play = new Play()) {
 			play.NewGame();
-			play.Keys("13" + "12" + "32" + "13" + "21" + "23" + "13");
+			play.Keys(SolveLevelThree);
 			play.Do("wait 1", "button Menu", "button Restart Level");
 			play.Keys("12");
 			play.Do("wait 6");
@@ -124,7 +139,7 @@
 			play.Keys("11");
 			Assert.DoesNotContain("WinText", Engine.Screen());
 
-			play.Keys("13" + "12" + "32" + "13" + "21" + "23" + "13");
+			play.Keys(SolveLevelThree);
 			Assert.Contains("Level Score: 300 / 300", Engine.Screen());
 		}
 	}
@@ -136,9 +151,59 @@
 			play.NewGame();
 			play.Keys("12" + "21");
 			// Two extra moves, nine in all, take 140 of the 300 points.
-			play.Keys("13" + "12" + "32" + "13" + "21" + "23" + "13");
+			play.Keys(SolveLevelThree);
 
 			Assert.Contains("Level Score: 160 / 300", Engine.Screen());
 		}
 	}
+
+	[Fact]
+	public void MouseDragsAloneSolveLevelThree()
+	{
+		using (Play play = new Play()) {
+			play.NewGame();
+			Drag(play, SolveLevelThree.Substring(0, 4));
+			Assert.Equal(new int[] { 1, 1, 1 }, play.Stacks());
+			Assert.Null(play.game.GetHover());
+
+			Drag(play, SolveLevelThree.Substring(4));
+			Assert.Contains("Text WinText: YOU WIN! | Level Score: 300 / 300", Engine.Screen());
+			Assert.Contains("Text HighscoreText: New High Score: 300", Engine.Screen());
+			play.Do("wait 6");
+			Assert.Equal(4, play.game.currentLevel);
+			Assert.Equal(new int[] { 4, 0, 0 }, play.Stacks());
+		}
+	}
+
+	[Fact]
+	public void AMouseDragOntoASmallerDiscIsRefused()
+	{
+		using (Play play = new Play()) {
+			play.NewGame();
+			Drag(play, "13" + "13");
+
+			Assert.Contains("Audio Error plays", play.Output);
+			Assert.Contains("Vibrate", play.Output);
+			Assert.DoesNotContain("WinText", Engine.Screen());
+		}
+	}
+
+	[Fact]
+	public void RestartingMidLevelPutsEveryDiscBackOnTowerOne()
+	{
+		using (Play play = new Play()) {
+			play.NewGame();
+			// Keys and drags mix within one level: the smallest disc ends on the middle one.
+			play.Keys("13" + "12");
+			Drag(play, "32");
+			Assert.Equal(new int[] { 1, 2, 0 }, play.Stacks());
+
+			play.Do("button Menu", "button Restart Level");
+			Assert.Equal(3, play.game.currentLevel);
+			Assert.Equal(new int[] { 3, 0, 0 }, play.Stacks());
+			// The moves made before the restart do not count against the level score.
+			play.Keys(SolveLevelThree);
+			Assert.Contains("Level Score: 300 / 300", Engine.Screen());
+		}
+	}
 }
